Every exported PDF gets a "Page X of Y" footer that counts straight through the whole file. When the file holds several documents, such as copies of an invoice, the second one opens with something like "Page 4 of 6", which is misleading once it is printed or handed over on its own. There is also no way to leave the footer off. Whoever runs the export should be able to choose whether numbering runs through the file, starts again for each document, or is omitted. Exports that make no choice must come out as they do today.

The merge step takes the list of temporary PDFs, imports their pages into one target document and then draws a footer on each page. The footer's page number is the loop index plus one and its total is the page count of the target document, so both are properties of the merged file. By the time the footer is drawn, nothing records which page came from which temporary file.

That is fine for a file that is read as one piece. It is less fine when the file is a bundle. The header comment says the export can write a per-copy title into each document, so the parts of one file can be meant for different readers. A person who receives only the second part sees a total that covers pages they never got and may reasonably think some are missing.

The cause is a lost boundary rather than a wrong calculation. The list of files arrives in paginator order, with one temporary file for each paginator, so the merge loop does pass every document boundary. It simply does not keep it. If I note how many pages each source file has while the loop is at that file, I have all I need to number either way.

I want three outcomes: one run over the whole file, a new run for each document, and no footer. Two booleans could express that, but they would allow a meaningless combination where the footer is off and numbering restarts. A small public enum, PdfPageNumbering, says exactly what is possible. WholeFile comes first, so it is also the value an unset field would have, and the property states it explicitly as its initial value.

The choice belongs on the export object as a settable property next to Export. Adding a constructor parameter or changing the signature of SaveAsPDF would be a heavier way to get there. The constructor is called with three arguments from the extension and from the mail export, and both calls keep compiling and keep the continuous numbering. The WPF side already casts its model to PdfExport, so it can probably set the property when someone adds a control for it; that control is separate work.

The private merge method is a different matter, because only this class can call it. I pass the mode to it as a parameter instead of reading the property deep inside. The method then states what its result depends on, and the value is read at one point, when SaveAsPDF has its temporary files ready and hands them over.

Take two source files of 3 pages each. Under the present lines the footers run from "Page 1 of 6" to "Page 6 of 6", and the first page of the second file reads "Page 4 of 6". With WholeFile the result is the same six texts. With PerDocument the recorded counts are 3 and 3, so each file gets "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3", and the fourth page of the merged file reads "Page 1 of 3".

An uneven pair shows that the total has to restart along with the number. With files of 1 page and 2 pages, today's texts are "Page 1 of 3", "Page 2 of 3" and "Page 3 of 3". Under PerDocument they become "Page 1 of 1", "Page 1 of 2" and "Page 2 of 2". Resetting only the number and leaving the total at 3 would produce a footer that is worse than the current one.

To avoid two parallel numbering loops, I treat both modes as the same thing with different runs. WholeFile is a single run whose length is the sum of the counts, and PerDocument uses the counts as they are. A helper turns the runs into a flat list of texts, one for each page in file order. Its wording is the existing "Page " and " of " text, so the continuous mode cannot drift from what people get now.

Drawing then becomes its own helper, which walks the pages and puts the text with the matching index on each. I move the font, the brush, the rectangle calculation and the centred DrawString call over unchanged, so the footer keeps its Verdana 9 face and its place 10 points above the bottom edge. The disposal of each page's graphics object before the next page is handled also stays. The index is safe because the target document starts empty and receives only the pages of the files that were counted, so the list has exactly as many entries as the document has pages.

For None, the merge skips both helpers entirely. I prefer that to drawing an empty string, since no graphics object is opened on any page and no font is needed. The imported pages are then saved without anything stamped on them, with the same compression options and the same output path as in the other modes. Deleting the temporary files happens inside the import loop, before any footer is considered, so the mode has no influence on that cleanup.

There is one limit I want to be open about. A document here means one paginator, hence one temporary file. If a copy is made up of several documents, PerDocument restarts at each of them and not once for the copy. Numbering by copy would need the caller to say which documents belong together, and the merge step has no such grouping today. The enum comment therefore speaks of documents and promises nothing about copies.

A few comments have to follow the code. The header says the merge adds the footer without any condition, and the summary of the merge method says it stamps every page; both become false once None exists. The remark that two files of 3 pages give "Page 4 of 6" now holds for only one mode, so that example moves to the enum, where each value can explain itself next to the others.

A test should export two documents of unequal length in each mode and read the page texts back. With the property untouched it should find the continuous numbering, which guards what callers such as the mail export rely on. With PerDocument it should check the first page of the second document, number and total both. With None it should find no footer text while the page count stays the same. A single-document export is worth one more case, since WholeFile and PerDocument must then give identical footers.

@@ -2,9 +2,10 @@
  * Turns the flow documents of a print profile into one PDF file and, when there is mail data for
  * the invoice, mails that file as an attachment. OnPerformExportCustomization builds the documents
  * and can write a per-copy title into each one. SaveAsPDF renders each document to XPS in memory
- * and then to a temporary PDF. MergeMultiplePDFIntoSinglePDF joins these PDFs and adds a "Page X
- * of Y" footer. FilePath is the state shared between the calls: SaveAsPDF sets it on the mail
- * path, and the mail step reads it afterwards, so saving must finish before the mail is sent.
+ * and then to a temporary PDF. MergeMultiplePDFIntoSinglePDF joins these PDFs and, unless
+ * PageNumbering is None, adds a "Page X of Y" footer that counts over the whole file or over each
+ * document. FilePath is the state shared between the calls: SaveAsPDF sets it on the mail path,
+ * and the mail step reads it afterwards, so saving must finish before the mail is sent.
  */
 using Evvevo.POS.Core.Common;
 using Evvevo.POS.Core.Domain.Models;
@@ -36,6 +37,29 @@
 
 namespace Evvevo.POS.Export.Pdf.Model
 {
+    /// <summary>
+    /// How the footer of an exported file numbers its pages.
+    /// </summary>
+    public enum PdfPageNumbering
+    {
+        /// <summary>
+        /// One run over the whole file. Two documents of 3 pages each give "Page 4 of 6" on the
+        /// first page of the second document.
+        /// </summary>
+        WholeFile,
+
+        /// <summary>
+        /// A new run, with its own total, for each document. Two documents of 3 pages each give
+        /// "Page 1 of 3" on the first page of the second document.
+        /// </summary>
+        PerDocument,
+
+        /// <summary>
+        /// No footer is drawn on any page.
+        /// </summary>
+        None
+    }
+
     public class PdfExport : ExportBase
     {
         #region Fields
@@ -75,6 +99,12 @@
 
         #region Public Propery
         public ExportWrapper Export { get; set; }
+
+        /// <summary>
+        /// Decides how the page footer counts, or that there is none. SaveAsPDF reads it when it
+        /// merges the documents, so it has to be set before the export runs.
+        /// </summary>
+        public PdfPageNumbering PageNumbering { get; set; } = PdfPageNumbering.WholeFile;
         #endregion
 
         #region Export Block Customization
@@ -266,8 +296,10 @@
 
                         Count++;
                     }
-                    // The temporary files are merged in paginator order into the chosen file.
-                    MergeMultiplePDFIntoSinglePDF(dlg.FileName, filePath);
+                    // The temporary files are merged in paginator order into the chosen file. Each
+                    // of them holds exactly one document, which is what lets the footer start
+                    // again per document.
+                    MergeMultiplePDFIntoSinglePDF(dlg.FileName, filePath, PageNumbering);
                 }
                 return true;
             }
@@ -284,20 +316,74 @@
         }
         #endregion
 
+        #region Page footer
+        /// <summary>
+        /// Gives the footer text of every page of the merged file, in page order.
+        /// documentPageCounts holds the page count of each document, in merge order.
+        /// </summary>
+        private static List<string> BuildPageFooters(List<int> documentPageCounts, PdfPageNumbering pageNumbering)
+        {
+            // A run is a stretch of pages counted together. The whole file is a single run as long
+            // as all documents together; otherwise every document is a run of its own.
+            List<int> runs = pageNumbering == PdfPageNumbering.PerDocument
+                ? documentPageCounts
+                : new List<int> { documentPageCounts.Sum() };
+
+            List<string> footers = new List<string>();
+            foreach (int runLength in runs)
+            {
+                for (int number = 1; number <= runLength; number++)
+                {
+                    footers.Add("Page " + number.ToString() + " of " + runLength.ToString());
+                }
+            }
+            return footers;
+        }
+
+        /// <summary>
+        /// Draws one footer text on each page. The list must hold one entry per page.
+        /// </summary>
+        private static void DrawPageFooters(PdfDocument document, List<string> footers)
+        {
+            XFont font = new XFont("Verdana", 9);
+            XBrush brush = XBrushes.Black;
+
+            for (int i = 0; i < document.Pages.Count; i++)
+            {
+                PdfPage page = document.Pages[i];
+                // The footer box starts at the left edge and sits 10 points above the
+                // bottom. Its width is the full page width, and the text is centred inside that
+                // box.
+                XRect rect = new XRect(0, page.Height - font.Height - 10, page.Width, font.Height);
+
+                // Each page's graphics object is disposed before the next page is drawn on.
+                using (XGraphics gfx = XGraphics.FromPdfPage(page))
+                {
+                    gfx.DrawString(footers[i], font, brush, rect, XStringFormats.Center);
+                }
+            }
+        }
+        #endregion
+
         #region MergeMultiplePDFIntoSinglePDF
         /// <summary>
         /// Joins the files' pages in list order, deleting each temporary file after its pages are
-        /// imported. It then stamps a footer on every page and saves one compressed file.
-        /// </summary>
-        private void MergeMultiplePDFIntoSinglePDF(string outputFilePath, List<string> pdfFiles)
+        /// imported. It then stamps the footers that pageNumbering asks for, if any, and saves one
+        /// compressed file.
+        /// </summary>
+        private void MergeMultiplePDFIntoSinglePDF(string outputFilePath, List<string> pdfFiles, PdfPageNumbering pageNumbering)
         {
             PdfDocument targetDocument = new PdfDocument();
+            List<int> documentPageCounts = new List<int>();
             foreach (string pdfFile in pdfFiles)
             {
                 PdfDocument pdfDocument = PdfReader.Open(pdfFile, PdfDocumentOpenMode.Import);
                 // The target takes the version of each source in turn, so the last file's version
                 // remains.
                 targetDocument.Version = pdfDocument.Version;
+                // The merged file no longer shows where a document ends, so its length is noted
+                // here for the footer.
+                documentPageCounts.Add(pdfDocument.Pages.Count);
 
                 foreach (PdfPage page in pdfDocument.Pages)
                 {
@@ -306,25 +392,10 @@
                 File.Delete(pdfFile);
             }                
 
-            XFont font = new XFont("Verdana", 9);
-            XBrush brush = XBrushes.Black;
-            // The total is counted once, after all imports, so two files of 3 pages each give
-            // "Page 4 of 6" on the first page of the second file.
-            string pageCount = targetDocument.Pages.Count.ToString(); 
-
-            for (int i = 0; i < targetDocument.Pages.Count; i++)
-            {
-                PdfPage page = targetDocument.Pages[i];
-                // The footer box starts at the left edge and sits 10 points above the
-                // bottom. Its width is the full page width, and the text is centred inside that
-                // box.
-                XRect rect = new XRect(0, page.Height - font.Height - 10, page.Width, font.Height);
-
-                // Each page's graphics object is disposed before the next page is drawn on.
-                using (XGraphics gfx = XGraphics.FromPdfPage(page))
-                {
-                    gfx.DrawString("Page " + (i + 1).ToString() + " of " + pageCount, font, brush, rect, XStringFormats.Center);
-                }
+            // The footers are worked out after all imports, when every document's length is known.
+            if (pageNumbering != PdfPageNumbering.None)
+            {
+                DrawPageFooters(targetDocument, BuildPageFooters(documentPageCounts, pageNumbering));
             }
 
             // Content streams are compressed when the merged document is saved.
